A discovered sensor exposes its IP address, its subnet mask and the local interface that found it, but it never says whether the device shares a subnet with that interface. Discovery can probably find a device whose IP settings don't fit the local network, and such a device is listed like any other until a connection fails. Callers should be able to ask a sensor whether it is on the discovering interface's subnet and get yes, no, or "cannot tell" when the needed data is missing. The answer needn't be offered to COM clients, and existing members must keep their results.

The class already holds the three values this question needs. LocalInterface returns the stored mLocalInterface, SubnetMask returns the mask from NetworkSettings, and the device's own address is filled by GetIpAttribute. None of these members relates one value to another. A caller who wants to warn about a device with foreign IP settings has to fetch all three and do the mask arithmetic. The caller also has to know which of the values can be placeholders.

The placeholders are the real trap. GetIpAttribute returns IPAddress.Any when the address attribute is missing, so a device without an address looks like one at 0.0.0.0. SubnetMask starts from null and stays null when NetworkSettings is null. LocalInterface can be a placeholder too: the resolver that finds a host by name constructs the sensor with IPAddress.Any as the local interface. Naive arithmetic in a caller would either throw on the null mask or report a confident "no" for a device about which nothing is known.

For that reason I want three outcomes rather than two. A plain bool would have to fold "cannot tell" into false, and a user interface would then mark a device as misconfigured merely because it didn't report its settings. The new property, IsOnLocalSubnet, is therefore a bool?, where null means that the data does not allow an answer. That also fits SubnetMask, which already uses null for missing settings.

The comparison goes into a private static helper, IsSameSubnet, which takes two addresses and a mask. It masks each byte of both addresses and returns false at the first difference, or true if all bytes agree. Working on GetAddressBytes avoids any concern about byte order, which a comparison through an integer form of the address would raise. It also keeps the property itself to one expression that names its three inputs.

A second helper, IsSpecificIPv4Address, decides whether a value is usable: it must be non-null, belong to AddressFamily.InterNetwork and differ from IPAddress.Any. I apply it to the mask as well as to both addresses. A mask of 0.0.0.0 equals IPAddress.Any, so it is rejected by the same test. That is what I want, because under an all-zero mask every pair of addresses would match and the property would answer true without any evidence.

The address family check matters for two reasons. An IPv6 address has sixteen bytes, so a mixed pair has no meaningful comparison under a four-byte IPv4 mask. Two IPv6 addresses would be worse, because a loop over the mask length would look only at their first four bytes and might return true. Answering null for anything other than IPv4 is honest, and it needs only the System.Net.Sockets import for the AddressFamily enumeration.

Take a device at 192.168.1.50 with mask 255.255.255.0, found through 192.168.1.10. Today SubnetMask and LocalInterface hand back those values and the caller does the rest. With the new property both addresses mask to 192.168.1.0, so the answer is true. If the device is instead at 10.0.5.20 with the same mask and interface, the first bytes are 10 and 192 after masking, and the answer is false. If that second device reports no network settings, SubnetMask is null and so is the answer.

Masks that end inside a byte need no special handling. With 255.255.254.0, the addresses 192.168.2.7 and 192.168.3.9 both have a masked third byte of 2, so they share a subnet. With 255.255.255.128, the addresses 192.168.1.50 and 192.168.1.200 have masked last bytes of 0 and 128, so they do not. These cases are easy to get wrong if someone compares address strings by prefix, which is another reason to answer the question here once.

The mask used is the device's own, because that is the one the sensor carries. The computer may have a different mask on its interface, and then the two ends can disagree about who is local. I considered looking up the interface's mask through NetworkInterface, but that would query the machine on every read. The result would also depend on the current state of the network rather than on what discovery recorded. The remarks on the property state whose mask is used, and they also say that false does not prove the device unreachable, since a router may connect the two networks.

The existing members keep their code, so callers that read LocalInterface or SubnetMask get what they get today. The property computes its answer from existing values on each read, so the class gains no field and its serialized form does not change. I mark the property ComVisible(false), as LocalInterface already is, because a nullable bool is awkward for COM clients. They can still read SubnetMask if they need the raw value.

The neighbouring documentation needs some care as well, because the new answer depends on conventions that are easy to miss. The comment in GetIpAttribute should say that the fallback address is treated as unknown by the subnet comparison, so that nobody swaps in a different placeholder without noticing the dependency. LocalInterface should document that it can be IPAddress.Any, and SubnetMask should document that it can be null. Both should point to the new property.

Tests should pin down the true and false examples above and both masks that split a byte. They should also assert null separately for a missing address attribute, a local interface of IPAddress.Any, missing network settings, a mask of 0.0.0.0 and an IPv6 local interface. The null cases deserve the most attention, since a regression there would turn missing data into a wrong answer. One further case, a device address equal to the local interface with a usable mask, should give true, which is probably what an emulator on the same computer looks like when it reports its settings.

@@ -1,6 +1,7 @@
 using System;
 using Cognex.InSight.Net.Attributes;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using Cognex.Telvaren.Net.Implementation.Attributes;
 using Cognex.InSight.Sensor;
@@ -65,7 +66,7 @@
         {
             SolmetorIPAddressAttribute attr = attributes[SolmetorNetworkDeviceAttributeType.IpAddress] as SolmetorIPAddressAttribute;
             // A missing address falls back to IPAddress.Any rather than null, so the base class
-            // always receives an address.
+            // always receives an address. IsSameSubnet relies on this and treats Any as unknown.
             return attr == null ? System.Net.IPAddress.Any : attr.IPAddress;
         }
 
@@ -102,6 +103,41 @@
         {
             SolmetorDeviceTypeAttribute attr = attributes[SolmetorNetworkDeviceAttributeType.DeviceType] as SolmetorDeviceTypeAttribute;
             return attr == null ? SolmetorHostSubtype.Unknown : attr.Subtype;
+        }
+
+        /// <summary>
+        /// Compares the network parts of two IPv4 addresses under the given subnet mask. Returns
+        /// null when any of the three values is missing, is 0.0.0.0 or is not IPv4.
+        /// </summary>
+        private static bool? IsSameSubnet(System.Net.IPAddress first, System.Net.IPAddress second, System.Net.IPAddress mask)
+        {
+            // A mask of 0.0.0.0 is rejected as well, because every pair of addresses would match.
+            if (!IsSpecificIPv4Address(first) || !IsSpecificIPv4Address(second) || !IsSpecificIPv4Address(mask))
+            {
+                return null;
+            }
+
+            byte[] firstBytes = first.GetAddressBytes();
+            byte[] secondBytes = second.GetAddressBytes();
+            byte[] maskBytes = mask.GetAddressBytes();
+            for (int i = 0; i < maskBytes.Length; i++)
+            {
+                if ((firstBytes[i] & maskBytes[i]) != (secondBytes[i] & maskBytes[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True for an IPv4 value other than IPAddress.Any, which stands for a missing address.
+        /// </summary>
+        private static bool IsSpecificIPv4Address(System.Net.IPAddress address)
+        {
+            return address != null
+                && address.AddressFamily == AddressFamily.InterNetwork
+                && !address.Equals(System.Net.IPAddress.Any);
         }
 
         /// <summary>
@@ -224,7 +260,12 @@
         /// <summary>
         /// The <see cref="System.Net.IPAddress"/> of the local network interface device that discoverd this device.
         /// </summary>
+        /// <remarks>
+        /// This is <see cref="System.Net.IPAddress.Any"/> when no particular interface is known,
+        /// for example when the host was resolved by name.
+        /// </remarks>
         /// <seealso cref="LocalInterfaceString"/>
+        /// <seealso cref="IsOnLocalSubnet"/>
         [System.Runtime.InteropServices.ComVisibleAttribute(false)]
         public IPAddress LocalInterface
         {
@@ -437,6 +478,10 @@
         /// <summary>
         /// Subnet mask 
         /// </summary>
+        /// <remarks>
+        /// This is <see langword="null"/> when the device did not report its network settings.
+        /// </remarks>
+        /// <seealso cref="IsOnLocalSubnet"/>
         public IPAddress SubnetMask
         {
             get
@@ -448,6 +493,32 @@
                 }
                 return val;
             }
+        }
+        /// <summary>
+        /// Indicates if this device is on the same IPv4 subnet as the local network interface
+        /// that discovered it.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The comparison uses the subnet mask reported by the device, which may differ from the
+        /// mask of the local interface.
+        /// </para>
+        /// <para>
+        /// A value of <see langword="false"/> does not prove that the device is unreachable,
+        /// because a router may connect the two networks.
+        /// </para>
+        /// </remarks>
+        /// <value>
+        /// <see langword="true"/> or <see langword="false"/> when the subnets can be compared;
+        /// <see langword="null"/> when the device address, the subnet mask or the local interface
+        /// is unknown or is not IPv4.
+        /// </value>
+        /// <seealso cref="LocalInterface"/>
+        /// <seealso cref="SubnetMask"/>
+        [ComVisible(false)]
+        public bool? IsOnLocalSubnet
+        {
+            get { return IsSameSubnet(this.IPAddress, mLocalInterface, SubnetMask); }
         }
         /// <summary>
         /// Default gateway
